Rows with an array or List property cannot go through the CSV code today. Writing one puts the collection's type name in the cell, so the data is silently lost, and reading any non-empty cell into such a property throws. We want one-dimensional arrays and List properties to fit in a single cell, items separated by semicolons, as in 1;2;3. Text items that contain a semicolon or backslash must survive writing and reading back. An empty collection may become an empty cell. Columns of every other type must read and write exactly as they do now.

The two directions of this class are meant to mirror each other: the header comment says that what Serialize writes reads back through Parse, and it goes out of its way to explain why that holds for enums. For a property whose type is an array or a List, it does not hold in either direction, and the writing side fails without any sign of trouble.

On the way out, each property value goes through ToCell, which only treats enums specially, and then through Convert.ToString with the invariant culture. A collection is neither convertible nor formattable, so Convert.ToString falls back to the object's own ToString, which is the type name. On the way in, ConvertCell checks for string, enum and bool and hands everything else to Convert.ChangeType, which has no conversion from a string to an array or a List and throws InvalidCastException.

A concrete row makes it plain. With an int[] property holding 1, 2 and 3, the present lines write the cell System.Int32[], and the three numbers are gone. If somebody types 1;2;3 into that column by hand, Parse stops with the InvalidCastException. With the new lines the same array is written as 1;2;3, and reading that cell gives an int[] of length three with the same values.

I pick the semicolon as the item separator because a comma would force Quote to wrap every collection cell with more than one item in quotes, and that makes sheets awkward to edit by hand. Numbers are formatted with the invariant culture, so a decimal point never collides with it either. Quote itself stays as it is: if an item contains a comma, the finished cell contains one too, and the whole cell is quoted like any other.

Text items need more than a bare separator, since an item may itself contain a semicolon. I put a backslash before each semicolon and each backslash inside an item. A List of strings holding a;b and c\d is therefore written as a\;b;c\\d, and the reader turns it back into exactly those two items. Without the escaping, a;b would silently come back as two items, which is the same kind of quiet loss I am trying to remove.

When reading, a backslash counts as an escape only when a semicolon or another backslash follows it. Anywhere else it is an ordinary character, so a hand-typed c\d works without doubling, and a lone backslash at the end of a cell is kept. Written cells always double their backslashes, so this leniency introduces no ambiguity for them.

The decision about what is a collection rests on the declared property type, not on the runtime value. Parse only has the declared type to go by, so using the same test on both sides keeps them in step. A string is enumerable, but it is neither an array nor a List, so it keeps its present path and a semicolon in a plain text column means nothing special. I limit the feature to one-dimensional arrays and List. Interfaces would need a choice of concrete type and a generic type built at run time, and a multi-dimensional array has no obvious shape in a flat cell, so both keep today's behaviour.

Items should be converted by ConvertCell itself, so that enums, booleans and numbers follow the same rules inside a collection as in a cell of their own. That gives trimming for free: 1; 2 reads as 1 and 2. Formatting can recurse in the same way, with enum items going through ToCell and coming out as numbers. Because every level escapes what it receives from the level below, an array of arrays also works, even though nobody is likely to type one by hand.

Empty items need a rule. For a nullable item type, an empty item means null, which is what a null item is written as. For strings it is an empty string, so a null string inside a list comes back as an empty one. For a plain int, the empty text reaches Convert.ChangeType and throws, and I want that: a stray semicolon in a number list is more likely a typing mistake than a deliberate zero.

Empty collections have a limit that I accept. Both a null collection and an empty one become an empty cell, and Parse leaves such cells at the property's default. The same goes for a collection whose only item is written as empty text, such as a list with one empty string. Telling these apart would need a marker in the cell that means nothing to a person editing the sheet. The comment in Serialize about null values should mention empty collections, since they now share that outcome.

For building the result, an array can be created at its final length with Array.CreateInstance, and a List can be created from its own type and filled through the non-generic IList interface. Neither needs a generic type assembled by reflection, which is a sensible thing to avoid on runtimes that compile ahead of time. The non-generic interfaces live in System.Collections, so that namespace has to be imported.

The callers I know of, which parse EventDropCSV and PlatformAchievementCSV rows, use Parse with a text argument, and that signature does not move. If either row type has a collection property, a filled cell in it throws today, so the only difference they could meet is that such a cell now loads. Whether anything stores Serialize's output still has to be checked, but the only cells whose text changes are ones that hold a type name and cannot be read back anyway.

Tests should pin the round trip for an int[], a List of strings containing a semicolon, a backslash and a comma, an enum array, and a nullable int array with a null in the middle. They should also check that 1;;3 throws for int[], that a backslash before an ordinary character is kept, that an empty collection yields an empty cell, and that a plain string property holding a;b is written and read exactly as before.

@@ -4,9 +4,10 @@
  * converts each non-empty cell to the property's type. Serialize writes a header of readable and
  * writable properties not marked with SQLite's Ignore attribute, then one quoted line per row,
  * with enums written as numbers. Because Enum.Parse accepts numeric text, that output reads back
- * through Parse.
+ * through Parse. An array or List property takes a single cell, with its items separated by ';'.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,9 +20,14 @@
     /// <summary>
     /// Maps CSV text to rows of T and back: the header row names T's public settable properties.
     /// Columns without a property are skipped, empty cells keep the property's default.
+    /// One-dimensional arrays and Lists hold all their items in one cell, as in 1;2;3.
     /// </summary>
     public static class CsvParser
     {
+        private const char ItemSeparator = ';';
+        // Stands before a separator or another escape that belongs to the item's own text.
+        private const char ItemEscape = '\\';
+
         public static IList<T> Parse<T>(string text) where T : new()
         {
             var rows = new List<T>();
@@ -75,12 +81,30 @@
             text.AppendLine(string.Join(",", properties.Select(p => p.Name).ToArray()));
             foreach (var row in rows)
             {
-                // Values are formatted with the invariant culture, so numbers use '.', and null
-                // values become empty cells that Parse leaves at their default.
-                var cells = properties.Select(p => Quote(Convert.ToString(ToCell(p.GetValue(row, null)), CultureInfo.InvariantCulture)));
+                // Values are formatted with the invariant culture, so numbers use '.'. Null values
+                // and empty collections become empty cells that Parse leaves at their default.
+                var cells = properties.Select(p => Quote(FormatCell(p.GetValue(row, null), p.PropertyType)));
                 text.AppendLine(string.Join(",", cells.ToArray()));
             }
             return text.ToString();
+        }
+
+        private static string FormatCell(object value, Type type)
+        {
+            var itemType = GetItemType(type);
+            if (itemType == null || value == null)
+                return Convert.ToString(ToCell(value), CultureInfo.InvariantCulture);
+
+            var items = ((IEnumerable)value).Cast<object>().Select(item => EscapeItem(FormatCell(item, itemType)));
+            return string.Join(ItemSeparator.ToString(), items.ToArray());
+        }
+
+        private static string EscapeItem(string item)
+        {
+            // For example, the item a;b becomes a\;b. Escapes are doubled first.
+            var escape = ItemEscape.ToString();
+            var separator = ItemSeparator.ToString();
+            return item.Replace(escape, escape + escape).Replace(separator, escape + separator);
         }
 
         private static object ToCell(object value)
@@ -106,6 +130,10 @@
             type = Nullable.GetUnderlyingType(type) ?? type;
             cell = cell.Trim();
 
+            var itemType = GetItemType(type);
+            if (itemType != null)
+                return ConvertItems(cell, type, itemType);
+
             if (type == typeof(string))
                 return cell;
             if (type.IsEnum)
@@ -123,5 +151,63 @@
             // that can't be converted throws, and Parse stops there.
             return Convert.ChangeType(cell, type, CultureInfo.InvariantCulture);
         }
+
+        private static Type GetItemType(Type type)
+        {
+            // Null means the type is not a collection that fits in a cell.
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        private static object ConvertItems(string cell, Type type, Type itemType)
+        {
+            var items = SplitItems(cell);
+            var isNullable = Nullable.GetUnderlyingType(itemType) != null;
+            var result = type.IsArray
+                ? (IList)Array.CreateInstance(itemType, items.Count)
+                : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < items.Count; ++i)
+            {
+                // An empty item is null where the item type is Nullable.
+                var item = isNullable && items[i].Trim().Length == 0 ? null : ConvertCell(items[i], itemType);
+                if (type.IsArray)
+                    result[i] = item;
+                else
+                    result.Add(item);
+            }
+            return result;
+        }
+
+        private static List<string> SplitItems(string cell)
+        {
+            var items = new List<string>();
+            if (cell.Length == 0)
+                return items;
+
+            var item = new StringBuilder();
+            for (int i = 0; i < cell.Length; ++i)
+            {
+                // An escape before any other character is ordinary text.
+                if (cell[i] == ItemEscape && i + 1 < cell.Length
+                    && (cell[i + 1] == ItemSeparator || cell[i + 1] == ItemEscape))
+                {
+                    item.Append(cell[++i]);
+                }
+                else if (cell[i] == ItemSeparator)
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+                else
+                {
+                    item.Append(cell[i]);
+                }
+            }
+            items.Add(item.ToString());
+            return items;
+        }
     }
 }
